The INF installer does not clean up the hardware ID list it reads from the INF before trying it. Blanks after commas reach the Windows service as part of the ID. Trailing or doubled commas produce empty IDs that are still attempted. Repeated IDs are installed twice in each pass. The hardware-ID pass and the compatible-ID pass are near copies of each other, and the compatible pass reports its failures as "hardware id".

Each distinct, non-empty, trimmed ID should be tried once per pass, in the original order. A list with no usable ID should be reported clearly. Each pass should describe itself correctly in the log.

InstallUpdate builds an INFParser for the resolved INF path and reads HardwareID from it. It then splits that value on a comma with a local char array and runs two foreach loops over the raw pieces. The first loop calls WindowsServiceInstaller.ExecuteInf for each piece and stops at the first nonzero result. The second loop only runs if nothing installed. It calls ExecuteInfByCompatibleID with the same pieces and the same stopping rule. Both loops log an "Installing..." line before each attempt, a success line on break and a WARN line after each failure.

The weakness is in the split. String.Split hands back every substring exactly as it appears. Take a HardwareID of "PCI\VEN_8086&DEV_1234, PCI\VEN_8086&DEV_5678". Today that yields "PCI\VEN_8086&DEV_1234" and " PCI\VEN_8086&DEV_5678", and the second one has a leading space. That space goes straight into ExecuteInf and ExecuteInfByCompatibleID. The service probably compares it literally against the device's IDs, so the second ID can never match in either pass.

A list like "USB\VID_1,,USB\VID_2," yields four entries, two of them empty. The empty ones are sent to the service in both passes and each produces a WARN line. A list that repeats an ID, such as "ACPI\ABC0001,acpi\abc0001", tries the same device twice per pass. Plug and Play IDs are compared without regard to case, so that second attempt cannot succeed where the first failed.

The duplicated loops cause a smaller problem. The compatible pass was copied from the hardware pass, and its failure message still reads "update installation failed with hardware id". A reader of the log cannot tell which pass failed. The two loops also differ in small ways that are easy to lose on the next copy. Only the hardware pass emits the VERBOSE line with the INF path. The success messages differ by the word "compatible".

I want the ID list turned into a clean array once. Each entry is trimmed, empty entries are skipped, and an ID equal to one already kept, ignoring case, is dropped. The first spelling and its position are kept. Order matters because the loop stops at the first ID that installs. The INF's order is the only signal about which ID should win, so I keep it. I use an ArrayList and a linear scan for duplicates. That is standard library only and fits the older style of the file. The lists are a handful of entries long, so the scan costs nothing. The case-insensitive check is String.Compare with the ignore-case flag. The separator moves to a static readonly field so the helper can use it. The local array goes away, since it would otherwise shadow the field.

The two passes become one private method with a flag that says whether it matches compatible IDs. I considered a delegate that would wrap ExecuteInf and ExecuteInfByCompatibleID. That would tie the delegate to exact parameter and return types of WindowsServiceInstaller that I would rather not pin down here. The file only relies on the results being comparable with zero. A plain if on the flag calls each method exactly as today and keeps the "!= 0 means success" rule in one place. The comment that explains that rule moves along with it.

The message texts stay as they are: the "Installing {0} update with hardware id: {1}" and "with compatible id: {1}" lines, the VERBOSE line for the hardware pass only, and both success lines including their missing space after the title. The only wording change is the compatible pass's failure line, which now says "compatible id" instead of "hardware id". That is the one text a log reader will see differ, and it is the point.

InstallUpdate itself gets shorter. It normalises the IDs, runs the hardware pass, and runs the compatible pass only when the first returns false. The comments about trying each hardware ID and falling back to compatible IDs stay where they are. The comment above the split is rewritten to describe trimming and deduplication instead of a raw comma split. The loop-level comment about stopping at the first success moves into the helper, where it is still true.

One new case needs handling. Once blanks and empties are removed, the array can be empty, for example when HardwareID is "" or " , ". Today "" splits into one empty string and the service is called with it in both passes, which cannot succeed. Under the new code no call is made. A WARN naming the update and the INF file is logged and retValue stays false. A null HardwareID used to throw inside the Split call and land in the generic catch, which logs "An error ocurred...". Now it takes the same empty-list path. The return value is false either way, so callers such as GenericPackageInstallerFactory, which only constructs the installer, see no difference apart from the log.

Everything around the ID handling stays the same. That includes the user-context check, file extraction, the PRELOAD directory change, the %PACKAGEPATH% resolution, the FILE_NOT_FOUND branch, the catch and the finally that sets progress to 100.

For the example "PCI\VEN_8086&DEV_1234, PCI\VEN_8086&DEV_5678", the new array is "PCI\VEN_8086&DEV_1234" and "PCI\VEN_8086&DEV_5678", with no leading space. If the first ID fails and the second matches the device, the hardware pass now succeeds on the second ID. Before, it went on to the compatible pass with the same space-prefixed ID and failed there too. For "ACPI\ABC0001,acpi\abc0001,", the new array holds the single entry "ACPI\ABC0001". Each pass makes one attempt instead of three.

A test should pin down several things. Leading and trailing blanks are removed. Empty entries from doubled or trailing commas are skipped. Case-only duplicates collapse to the first spelling. Order is kept. An all-blank or null list returns an empty array, and InstallUpdate then returns false without calling the service. For the passes, a stub that succeeds only for the second ID should show one failure line and one success line. When the hardware pass fails completely, the compatible pass should run over the same normalised IDs and log its failures with "compatible id".

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections;
 using Rendavan.Util.Log;
 using Rendavan.Environment;
 using Rendavan.Engine;
@@ -11,6 +12,7 @@
 	public class InfInstaller : GenericPackageInstaller
 	{
 		private const string PACKAGEPATH = "%PACKAGEPATH%";
+		private static readonly char[] hardIDseparator = {','};
 		[MarshalAs(UnmanagedType.LPStr)]
 		string    infFilePath;
 		
@@ -24,7 +26,6 @@
 		/// <returns>True if success, False otherwise</returns>
 		public override  bool InstallUpdate()
 		{
-			char[] hardIDseparator = {','};
 			bool retValue = false;
 			Rendavan.Beans.InstallCommands ic = null;
 			string[] hardID = null;
@@ -63,41 +64,21 @@
 				else
 				{
 					infp = new INFParser(ic.InfFile, ic.Manufacturer, ic.DeviceDescriptors);
-					// HardwareID is a comma-separated list; each id is tried in order and the
-					// first one that installs stops the loop.
-					hardID = infp.HardwareID.Split(hardIDseparator);
-					//Try INF installation by each hardware ID in the update
-					foreach (string id in hardID)
+					// HardwareID is a comma-separated list; blanks around each id are trimmed,
+					// empty entries and repeated ids are dropped, and the rest keep their order.
+					hardID = GetHardwareIDs(infp.HardwareID);
+					if (hardID.Length == 0)
 					{
-						logger.Info(String.Format("Installing {0} update with hardware id: {1}", update.Title, id));
-
-						//do not invoke INF class with infFilePath, containing it with "%PACKAGEPATH%"
-						logger.Logger.Log(Telrevex.Util.Log.Level.VERBOSE, "Values to use for the INF installation (the windows service is required)-> " + "INF path: " + ic.InfFile + ", HardwareID: " + id);
-						// ExecuteInf signals success with any nonzero result, the reverse of a
-						// process exit code.
-						if (WindowsServiceInstaller.ExecuteInf(EnvironmentManager.InstallDirectory, ic.InfFile, id) != 0)
-						{
-							retValue = true;
-							logger.Logger.Log(Telrevex.Util.Log.Level.INFO, String.Format("{0}update with hardware ID {1} was installed succesfully under windows service", update.Title, id));
-							break;
-						}
-						logger.Logger.Log(Telrevex.Util.Log.Level.WARN, String.Format("{0} update installation failed with hardware id {1}", update.Title, id));
+						logger.Logger.Log(Telrevex.Util.Log.Level.WARN, String.Format("{0} update does not declare any hardware id in {1}", update.Title, ic.InfFile));
 					}
-					//if the unit is not suporrted not found driver in the version with that hardware ID
-					//Try INF installation by each compatibleID in the update
-					if (!retValue)
+					else
 					{
-						foreach (string id in hardID)
-						{
-							logger.Info(String.Format("Installing {0} update with compatible id: {1}", update.Title, id));
-							if (WindowsServiceInstaller.ExecuteInfByCompatibleID(EnvironmentManager.InstallDirectory, ic.InfFile, id) != 0)
-							{
-								retValue = true;
-								logger.Logger.Log(Telrevex.Util.Log.Level.INFO, String.Format("{0}update with compatible hardware ID {1} was installed succesfully under windows service", update.Title, id));
-								break;
-							}
-							logger.Logger.Log(Telrevex.Util.Log.Level.WARN, String.Format("{0} update installation failed with hardware id {1}", update.Title, id));
-						}
+						//Try INF installation by each hardware ID in the update
+						retValue = InstallByIDs(ic.InfFile, hardID, false);
+						//if the unit is not suporrted not found driver in the version with that hardware ID
+						//Try INF installation by each compatibleID in the update
+						if (!retValue)
+							retValue = InstallByIDs(ic.InfFile, hardID, true);
 					}
 				}
 			}
@@ -111,5 +92,64 @@
 			}
 			return retValue;
 		}
+
+		/// <summary>
+		/// Splits the INF hardware id list into trimmed, non-empty ids, keeping the first spelling of each id.
+		/// </summary>
+		private static string[] GetHardwareIDs(string hardwareIDList)
+		{
+			ArrayList ids = new ArrayList();
+			if (hardwareIDList == null)
+				return new string[0];
+			foreach (string entry in hardwareIDList.Split(hardIDseparator))
+			{
+				string id = entry.Trim();
+				if (id.Length == 0)
+					continue;
+				bool repeated = false;
+				foreach (string known in ids)
+				{
+					if (String.Compare(known, id, true) == 0)
+					{
+						repeated = true;
+						break;
+					}
+				}
+				if (!repeated)
+					ids.Add(id);
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tries each id in order through the windows service; the first one that installs stops the pass.
+		/// </summary>
+		/// <returns>True if one id was installed, False otherwise</returns>
+		private bool InstallByIDs(string infFile, string[] ids, bool byCompatibleID)
+		{
+			string kind = byCompatibleID ? "compatible id" : "hardware id";
+			foreach (string id in ids)
+			{
+				logger.Info(String.Format("Installing {0} update with {1}: {2}", update.Title, kind, id));
+				bool installed;
+				// Both service calls signal success with any nonzero result, the reverse of a
+				// process exit code.
+				if (byCompatibleID)
+					installed = WindowsServiceInstaller.ExecuteInfByCompatibleID(EnvironmentManager.InstallDirectory, infFile, id) != 0;
+				else
+				{
+					//do not invoke INF class with infFilePath, containing it with "%PACKAGEPATH%"
+					logger.Logger.Log(Telrevex.Util.Log.Level.VERBOSE, "Values to use for the INF installation (the windows service is required)-> " + "INF path: " + infFile + ", HardwareID: " + id);
+					installed = WindowsServiceInstaller.ExecuteInf(EnvironmentManager.InstallDirectory, infFile, id) != 0;
+				}
+				if (installed)
+				{
+					logger.Logger.Log(Telrevex.Util.Log.Level.INFO, String.Format(byCompatibleID ? "{0}update with compatible hardware ID {1} was installed succesfully under windows service" : "{0}update with hardware ID {1} was installed succesfully under windows service", update.Title, id));
+					return true;
+				}
+				logger.Logger.Log(Telrevex.Util.Log.Level.WARN, String.Format("{0} update installation failed with {1} {2}", update.Title, kind, id));
+			}
+			return false;
+		}
 	}
 }
